The storm test only checks that aggression 11 brings no storm. Nothing checks that aggression 12 does storm. A threshold that quietly moved up to 13 or higher would still pass the suite. The lower edge of storm aggression needs a test from both sides.

The storm test is named "NeverUnderTwelve", but its last block checks only one side of that edge. It rewinds the static clock, starts a second Host with Aggression set to 11, waits 18.1 s and asserts that "SLOP STORM!" is not among the drawn texts. Nothing runs a Host at aggression 12. The check holds whether the threshold is 12, 13 or 20. If storms were turned off entirely below the default, the test would still pass while its name claims otherwise.

I want the boundary checked from both sides, each on a fresh clock. Copying the rewind, Host, Set and Wait lines once more per case would repeat the same four steps. I add a small helper instead. It rewinds `Time.unscaledTime`, starts a Host at a given aggression, waits a given number of seconds and reports whether the storm banner is drawn. I make it an instance method rather than static like `RunFiftySpawns`. `Set` is only ever called from instance methods here, so it may not be reachable from a static context. I use `Texts().Contains(...)` through the System.Linq import that is already there. The existing `Assert.DoesNotContain` also takes `Texts()` as a sequence of strings, so this should work.

The aggression 11 check stays as strict as it was: no storm by 18.1 s. The new checks for aggression 12 are that no storm shows at 17.9 s and that one does at 18.1 s. This mirrors how the default-aggression run brackets the 18 s mark. The reasoning is that reaching twelve should make storms possible without changing when the first one comes. If the first storm's timing turns out to depend on aggression, that still has to be checked against the plugin. Each helper call rewinds the clock first, so calls in sequence do not inherit the 18.1 s left by the one before.

Take the case StormBy(11, 18.1f). Today's inline code and the new helper both give no banner, so the false assertion passes. For StormBy(12, 18.1f), the code today has no case at all. With the new test, a plugin that storms from twelve passes. A plugin whose threshold is 13 fails, with the message "aggression 12 brought no storm".

@@ -23,6 +23,15 @@
             do { host.Frame(); seen.UnionWith(Texts()); } while (Stat("SPAWNED") < 50);
             // One more frame's texts are gathered after the count reaches 50.
             host.Frame(); seen.UnionWith(Texts()); return seen;
+        }
+
+        // Rewinds the static clock, starts a fresh Host at the given aggression, waits the given
+        // number of seconds and reports whether the storm banner is drawn.
+        private bool StormBy(int aggression, float seconds)
+        {
+            Time.unscaledTime = 0f;
+            var host = new Host(); Set(host, "50-20 Chaos", "Aggression", aggression); host.Wait(seconds);
+            return Texts().Contains("SLOP STORM!");
         }
 
         [Fact]
@@ -90,10 +99,11 @@
             host.Wait(15.8f); Assert.DoesNotContain("SLOP STORM!", Texts());
             host.Wait(.2f); Assert.Contains("SLOP STORM!", Texts());
 
-            Time.unscaledTime = 0f;
-            // With aggression 11, just under twelve, no storm has come by 18.1 s.
-            var calm = new Host(); Set(calm, "50-20 Chaos", "Aggression", 11); calm.Wait(18.1f);
-            Assert.DoesNotContain("SLOP STORM!", Texts());
+            // With aggression 11, just under twelve, no storm has come by 18.1 s. Twelve is the
+            // lowest aggression that storms, and its first storm comes at 18 s as at the default.
+            Assert.False(StormBy(11, 18.1f), "aggression 11 brought a storm");
+            Assert.False(StormBy(12, 17.9f), "aggression 12 stormed before 18 s");
+            Assert.True(StormBy(12, 18.1f), "aggression 12 brought no storm");
         }
 
         [Fact]
